Controllers built on the IceNet API base class can ask who the authenticated user is, but not how long that user's ticket stays valid. Clients cannot work it out either, because the ticket reaches them encrypted. A controller that wants to tell its client when to warn about an ending session has nothing to go on. After authentication, a controller should be able to read the UTC expiry of the ticket the client holds once the response arrives, and the time left on it, never negative. Without successful authentication both should be empty. Tickets, headers and failures stay as they are.

The authentication path already knows everything that is needed and then drops it. AuthenticateUser returns an authInfo with an Expiration, and AuthenticateUserAndUpdateTicket compares that value with expirationDate to decide between the incoming ticket and a new one. Both values are locals. Once the method ends, only the response's Authorization header remains, and it carries the ticket itself, which has to be decrypted before its expiry can be read. The user name survives because it is stored through SetIceNetUser; the expiry has no such place.

The value worth exposing is not simply authInfo.Expiration. That is the expiry of the ticket that came in, and the client often leaves with a different one. So I record the incoming expiry in AuthenticateUser, which covers a controller that calls only that method, and let AuthenticateUserAndUpdateTicket overwrite it with the expiry of whatever ticket it writes to the response. To do both from one decision I name the comparison once and use it for the ticket and for the date, so the two cannot drift apart.

Take a configured timeout of 20 minutes and a request at 12:00 UTC. A ticket expiring at 12:05 is not later than 12:20, so today a new ticket for 12:20 goes out and the controller learns nothing of it. With the change the same ticket goes out, and the controller reads 12:20 and a little under 20 minutes left. A ticket expiring at 12:30 is sent back as it came, and the controller then reads 12:30. A ticket expiring exactly at expirationDate still gets replaced, since the comparison stays a strict greater-than, and both dates are equal there anyway.

One branch needs care. The header is only written when the ticket string is not empty. If CreateTicket ever gave back an empty string, the client would keep the ticket it sent, so reporting the new date would promise time it does not have. I therefore move the recorded expiry forward only inside that same condition, after the header is set; otherwise the value from AuthenticateUser stands, which is the right answer for a client still holding its old ticket.

I keep the expiry on the controller rather than next to the user name on IceNetHttpApplication.Current. Putting it there would need a new member on another class, and the expiry belongs to the request this controller is answering. Web API normally creates a controller per request, so instance state fits. I still clear the value at the start of AuthenticateUser, so that a second attempt on the same instance that fails does not leave the first attempt's expiry behind. The alternative of returning the date from AuthenticateUserAndUpdateTicket would only help the code that makes the call, not an action that runs later.

I add the remaining time as well as the date, because a browser's clock can be wrong and a duration avoids comparing it with the server's. It is computed on each read against DateTime.UtcNow and stops at zero, so a slow action that outlasts its ticket reports zero rather than a negative span. Both are nullable: empty means nobody has been authenticated by ticket on this controller, which is different from having no time left. They are properties, not public methods, since Web API would treat a public method on a controller as a possible action.

The comment at the top of the file explains when IceNetUserName becomes meaningful, so it should say the same for the two new values and note that they live on the controller. The header text, the arguments to CreateTicket and the calls that raise failures do not change.

Tests should pin down a renewed ticket, a kept one, a controller that calls AuthenticateUser alone, and a failure after an earlier success, which must leave both values empty. I would compare dates with a small tolerance, because the ticket format probably may store less precision than a DateTime, which still has to be checked.

@@ -5,7 +5,8 @@
  * ticket, and AuthenticateUser decrypts it, checks its expiry and stores the user name through
  * SetIceNetUser on IceNetHttpApplication.Current. The response then carries either the same ticket
  * or a fresh one. IceNetUserName reads that same application object, so it returns the
- * authenticated name only after this path has run.
+ * authenticated name only after this path has run. TicketExpiration and TicketRemainingTime are
+ * kept on the controller itself and are null until a ticket has been accepted.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -97,6 +98,29 @@
         }
 
 
+        /// <summary>
+        /// UTC expiry of the ticket the client holds after this request, or null as long as no
+        /// ticket has been accepted by this controller.
+        /// </summary>
+        public DateTime? TicketExpiration { get; private set; }
+
+        /// <summary>
+        /// Time left until <see cref="TicketExpiration"/>, never negative, or null as long as no
+        /// ticket has been accepted by this controller.
+        /// </summary>
+        public TimeSpan? TicketRemainingTime
+        {
+            get
+            {
+                if (!TicketExpiration.HasValue)
+                    return null;
+
+                // Computed on each read, so a long running action sees the time shrink.
+                TimeSpan remaining = TicketExpiration.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         #endregion Properties
 
         #region Authentication
@@ -128,13 +152,19 @@
             var expirationDate = DateTime.UtcNow.AddMinutes(XmlConfigBase<WebConfig>.Settings.Service.AuthenticationTimeout);
 
             // Wenn existing Ticket eine längere Laufzeit hat, dieses verwenden
-            var ticket = authInfo.Expiration > expirationDate
+            var keepTicket = authInfo.Expiration > expirationDate;
+            var ticket = keepTicket
                 ? tkt
                 : TicketBasedWebService.CreateTicket(authInfo.Name, expirationDate, "");
 
             // Refresh Ticket in Response
             if (!string.IsNullOrEmpty(ticket))
+            {
                 System.Web.HttpContext.Current.Response.Headers["Authorization"] = string.Format("{0}{1}", SITE_TICKET_COOKIE, ticket);
+                // Without a ticket in the response the client keeps its old one, and the expiry
+                // set by AuthenticateUser stays valid.
+                TicketExpiration = keepTicket ? authInfo.Expiration : expirationDate;
+            }
         }
 
         /// <summary />
@@ -143,6 +173,8 @@
             if (s_logger.IsDebugEnabled)
                 s_logger.Debug("Authenticating user with ticket...");
             TicketBasedWebService.AuthenticationInfo authInfo = null;
+            // A failed attempt must not leave the expiry of an earlier one behind.
+            TicketExpiration = null;
             // Any exception from DecryptTicket, not only authentication errors, is logged at debug
             // level and passed to ResultBuilder as an authentication failure.
             try
@@ -174,6 +206,7 @@
 
             // Assign user
             SetIceNetUser(authInfo.Name);
+            TicketExpiration = authInfo.Expiration;
 
             // The caller uses the returned Expiration to decide whether to reissue the ticket.
             return authInfo;
